A cut scene breaks when its assets do not line up. If there are fewer voice clips than captions, or fewer text sections than pictures, advancing throws part way through, the caption is lost and the scene can stay stuck on a dark screen. A caption with no clip should still appear, stay up long enough to read, and then move on by itself or on a click or key. The scene should end normally after the last section that has both a picture and a caption. Scenes whose assets match must play as they do now.

The cut scene draws on three sets of assets that nothing forces to agree: the text, split into sections and captions, the pictures, one per section, and the voice clips, one per caption. The present code indexes all three as if they always matched. The comment in next even says that voices needs one clip per caption in total, so the assumption is known, but nothing happens gracefully when it fails.

The trouble lies in the order of work inside next. It raises frame and audioFrame, stops the audio, and only then reads voices[audioFrame]. If that index is past the end, the read throws after the counters have moved but before the caption is written. The old caption stays on screen, the audio is silent, and since Update treats a source that is not playing as a reason to advance, the next Update steps on again at once.

Take two pictures, two sections with one caption each, and a single clip. In the first section frames has length 2, so frame 1 is already above frames.Length-2 and Update starts the fade out. The following call to next finds section 0 below 1, sets frame to 2 and audioFrame to 1, and voices[1] throws. Section is still 0, and whatever was to bring the picture back after next probably never runs. Update then sees frame 2 above 0 with the fade already dark, so it does nothing, and Escape does not start a new fade either, because that is also guarded by fade.dark.

With the new lines the same scene moves to section 1, shows its picture and caption, finds that audioFrame 1 is not below voices.Count, and gives the caption a hold time. When that runs out, the usual fade out starts and the scene leaves through the else branch of next.

The second mismatch is between pictures and text. The end of the scene is judged by sections.Length-1, which counts pictures only. With three pictures and two text sections, next raises section to 2, assigns the third picture, and then secString[2] throws. I want the end to be the last section that can really be shown, so countSections walks forward while there is a picture, a text section and a '%' in that section, and lastSection is one less than the count. For this example it is 1, and next takes the else branch after the second section.

The '%' check matters because the first piece of a section is the coordinate line, and captions start at index 1. A section without a '%' has no frames[1], so it would throw on the caption. It also covers text that finishes with a '>', which leaves a blank last section after the split. I end the scene at the first such section rather than skip over it, because a later picture would otherwise be hard to pair with its text. Sections of text beyond the last picture stay unshown, as the picture count already decides today.

The obvious smaller fix is a bounds check around the clip lookup alone. That stops the exception, but it is not enough: with no clip playing, !audioS.isPlaying is true on the next Update, so a caption would flash by for a single frame. Another choice would be to repeat the last clip, but then the voice says something other than the caption. A timed hold is the honest substitute for a missing voice.

frameLag suits this, as it is a float on the component already. I use it as the seconds left for a silent caption. The hold is the larger of 2 seconds and 0.06 seconds per character of the trimmed caption: a caption of 10 characters gets 2 seconds, one of 50 gets 3. Both figures are public fields with initialisers, so they can be tuned per scene, and a component added from code, as the movie scene setup does, gets the defaults without setting anything.

For a caption that has a clip, frameLag is set to 0, so the new condition in Update reduces to the present one and the end of the clip advances the scene exactly as before. A click or key still advances at once in both cases. The countdown uses Time.deltaTime, so it would stand still if the time scale were zero; input would still work then, and I think that is acceptable here.

Start and next both write the caption and start the clip, so I put that in showCaption and call it from both. The hold depends on the caption's length, which means the call in next has to come after the section has rolled over and frames has been replaced. The clip therefore starts just after the picture is set instead of just before it, within the same call, which a player cannot tell apart. A scene with no clips at all also gets through Start this way, where voices[0] would throw today. A scene with no pictures still fails on the first lookup, since there is nothing to show.

Escape has to follow the same end. It sets section to the last picture today; it should set lastSection, so that the jump and the normal ending agree on where the scene stops. The comment about one clip per caption becomes false and needs rewording, and so does the description at the top of what makes the scene advance.

The existing cut scene tests check that v0, v1 and v2 play in order and that s0 gives way to s1, and those should hold unchanged. New tests should pin down a scene with one clip too few, checking that the last caption appears, is still there shortly after, and gives way once the hold has passed. Another should give three pictures and two text sections and check that the scene leaves after the second. A third should use text that ends in '>', with a spare picture, since that is the easiest slip to make when writing the text by hand.

@@ -2,8 +2,10 @@
  * Plays a slideshow cut scene from Resources under Movies/<cutScene>. Its Text asset is split into
  * sections by '>' and each section into frames by '%'. Frame 0 holds the text position and later
  * frames hold captions. Each section uses one loaded Texture2D, and each caption advance plays the
- * next voice clip. A click, a key or the end of a clip advances; after the last frame a fade out
- * runs, and once dark, next loads the following scene.
+ * next voice clip, if there is one left. A click, a key or the end of a clip advances, and a
+ * caption without a clip advances after a hold time based on its length. The scene ends with the
+ * last section that has both a picture and a caption; after the last frame a fade out runs, and
+ * once dark, next loads the following scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +21,13 @@
 public int cutScene;
 public int section;
 public object[] sections;
+// Seconds left before a caption without a voice clip moves on; 0 while a clip sets the pace.
 public float frameLag;
+// A caption without a clip stays holdPerChar seconds for each character, but at least holdMin.
+public float holdMin = 2f;
+public float holdPerChar = 0.06f;
+// Index of the last section that has both a picture and a caption.
+public int lastSection;
 public string[] secString;
 public string[] frames;
 public int frame;
@@ -93,17 +101,15 @@
 	sections = Resources.LoadAll("Movies/" + cutScene, (typeof(Texture2D)));
 	var t = ((TextAsset)Resources.Load("Movies/" + cutScene + "/Text", typeof(TextAsset))).text;
 	secString = t.Split(">".ToCharArray());
+	lastSection = countSections()-1;
 	frames = secString[0].Split("%".ToCharArray());
 	getCoords(frames[0]);
 	textT.localPosition = new Vector3(txX, 0, txY);
 	// Captions start at frame 1 because frame 0 of each section is the coordinate line that
 	// getCoords reads.
 	frame = 1;
-	audioS.clip = voices[audioFrame];
-	audioS.Play();
 	mat.mainTexture = ((Texture2D)(sections[section]));
-	for(int i = 0; i < texts.Length; i++)
-		texts[i].text = frames[frame];
+	showCaption();
 	fade.fIn();
 }
 
@@ -113,11 +119,14 @@
 	// through the rest.
 	if(Input.GetKeyDown(KeyCode.Escape)) {
 		frame = frames.Length-1;
-		section = sections.Length-1;
+		section = lastSection;
 		if(!fade.dark)
 			fade.fOut();
 	}
-	if(Input.GetMouseButtonDown(0) || Input.anyKeyDown || !audioS.isPlaying) {
+	// Only a caption without a voice clip has a hold time to count down.
+	if(frameLag > 0)
+		frameLag -= Time.deltaTime;
+	if(Input.GetMouseButtonDown(0) || Input.anyKeyDown || (!audioS.isPlaying && frameLag <= 0)) {
 		if(frame > frames.Length-2) {
 			if(!fade.dark)
 				fade.fOut();
@@ -135,14 +144,11 @@
 
 public virtual void next()
 {
-	if(frame < frames.Length-1 || section < sections.Length-1) {
+	if(frame < frames.Length-1 || section < lastSection) {
 		frame++;
-		// The voice index advances with every caption across sections, so voices needs one clip
-		// per caption in total.
+		// The voice index advances with every caption across sections; captions past the last
+		// clip are shown without a voice.
 		audioFrame++;
-		audioS.Stop();
-		audioS.clip = voices[audioFrame];
-		audioS.Play();
 		if(frame > frames.Length-1) {
 			frame = 1;
 			section++;
@@ -151,8 +157,7 @@
 			getCoords(frames[0]);
 			textT.localPosition = new Vector3(txX, 0, txY);
 		}
-		for(int i = 0; i < texts.Length; i++)
-			texts[i].text = frames[frame];
+		showCaption();
 	}else {
 		loading = true;
 		// doubleCut chains once into the next cut scene number by reloading the Movie scene.
@@ -165,6 +170,33 @@
 	}
 }
 
+// Shows the current caption and starts its voice clip. A caption past the last clip gets a hold
+// time instead, so it stays readable and the scene still moves on.
+public virtual void showCaption()
+{
+	for(int i = 0; i < texts.Length; i++)
+		texts[i].text = frames[frame];
+	audioS.Stop();
+	if(audioFrame < voices.Count) {
+		frameLag = 0;
+		audioS.clip = voices[audioFrame];
+		audioS.Play();
+	}else {
+		frameLag = Mathf.Max(holdMin, frames[frame].Trim().Length*holdPerChar);
+		audioS.clip = null;
+	}
+}
+
+// Counts the sections that can be shown, stopping at the first one without a picture or without
+// a caption after its coordinate line.
+public virtual int countSections()
+{
+	int n = 0;
+	while(n < sections.Length && n < secString.Length && secString[n].IndexOf('%') >= 0)
+		n++;
+	return n;
+}
+
 public virtual void OnDestroy()
 {
 	// renderer.material gives this script its own material instance, so it is destroyed here.
